Every control on the connection page is written out three times: once as a field, once as a constructor parameter and once as an assignment in the constructor body. That is 68 controls, so a new control needs three matching changes in three far-apart spots. The 68-line assignment block is exactly where a wrong pairing of two same-type controls would go unnoticed. I'd like each field to be tied to its parameter where the field is declared, so there is one list fewer to keep in step. Callers must not notice any difference: the same positional call and the same public readonly fields.

The class stores references to the connection page controls so that a single object can be handed to both PairingPanel and RemotePlayController. It has 68 public readonly fields and one constructor that takes 68 positional parameters. The constructor body assigns each field from the parameter with its own name, one statement per control. A comment at the top of that body says openly that adding a control means adding a field, a parameter and an assignment together, in matching positions. That is the duplication I want to remove. The same list appears three times, and the third copy carries no information: every line has the form `Field = field;`.

That third copy is also where mistakes are easiest to make and hardest to spot. The comments already point out the risky pairs. Ps5IpBox and Ps5ConsolePinBox are both TextBox. PsnNumericIdTextBox, PsnAccountIdTextBox and Ps5PairPinTextBox are three TextBox parameters, separated only by their TextBlock hint parameters. Five Ellipse dots are spread through the list. If someone writes `Ps5IpBox = ps5ConsolePinBox;` inside the body, it compiles, and a reviewer has to compare the body against a field declared roughly a hundred lines further up. The assignments are a second copy of the field order, not a check on it.

The fix is a C# 12 primary constructor. The class declaration takes the parameter list exactly as it is today, with the same types, the same order and the same camelCase names. Each field keeps its declaration but gets an initializer from its parameter, for example `public readonly StackPanel RootPanel = rootPanel;`. The explicit constructor and its assignment block then go away completely. What is left is two lists, the parameters and the initialized fields, and each field's source sits on its own declaration line.

I looked at two other options. A positional record would remove the field list as well, but it turns the fields into properties, adds value equality and `with` expressions, and changes the parameter names to PascalCase. That changes how instances compare and could break any call that uses named arguments. Collapsing the assignments into one tuple deconstruction would shorten the body, but matching names would then be even harder than it is now. The primary constructor with field initializers is the smallest step that removes the redundant copy and leaves the public surface alone.

From a caller's point of view the result is the same. MainWindowBinder builds the object with a positional `new ConnectionPageControls(...)` call. That call binds to the primary constructor exactly as it binds to the explicit one today, because the parameter types and order are unchanged. A caller that uses named arguments also keeps working, because the parameter names are unchanged too. PairingPanel reads members such as `_controls.ConnectHintText`, `_controls.CredentialsPanel` and `_controls.BitrateSlider`, and RemotePlayController reads `controls.DiagnosePs5Button`. All of these stay public readonly fields with the same names and types, so null checks like `_controls.ConsoleGrid != null` and member access like `_controls.BitrateSlider.IsEnabled` behave as they do now.

Here is a concrete case. Say the binder passes a TextBox A in the `ps5IpBox` position and a TextBox B in the `ps5ConsolePinBox` position. Today the body runs `Ps5IpBox = ps5IpBox;` and later `Ps5ConsolePinBox = ps5ConsolePinBox;`, so the fields end up holding A and B. With the change, the initializers `Ps5IpBox = ps5IpBox` and `Ps5ConsolePinBox = ps5ConsolePinBox` run while the object is being constructed, and the fields again hold A and B. As a second case, take a null passed for `credentialsPanel`. Today it is stored and only fails when PairingPanel sets `CredentialsPanel.Visibility`. With the change it is stored the same way by the initializer and fails at the same place. No argument is checked, before or after.

The order in which the fields are set changes slightly but does not matter. Field initializers run in declaration order, and the declarations follow the parameter list just as the old assignments did, so the fields are still filled from RootPanel to PairPs5PinButton. The only difference is that initializers run before the implicit base constructor call, while the old body ran after it. The base is `object`, and these are plain reference copies with no side effects, so nobody can observe the difference.

The primary-constructor parameters are used only inside field initializers. In that case the compiler does not capture them as hidden state, so each instance still holds exactly the 68 references and nothing else. That keeps the closing remark true: the class has no other state and no methods. I keep that remark but move it to the last field, because there is no longer an assignment to hang it on.

The comments need work, because several of them described the constructor body. The doc comment on the first field said a field can be assigned only in the constructor below, and the comment inside the body said adding a control takes a field, a parameter and an assignment. Both become false. The new field summary says that each field is set by its initializer from the parameter of the same name, and that adding a control means adding a parameter and an initialized field in matching positions. The constructor's own doc comment, which explained the 68 positional parameters and the same-type neighbours, moves into a remarks block on the class, since the class declaration now carries the parameter list. The header comment at the top of the file, the doc comments about Path and the mode radios, and the one about the four stream ComboBoxes all still describe the code correctly.

The comments inside the constructor body were useful, so I keep them next to the fields they describe. The warning that Ps5IpBox and Ps5ConsolePinBox can be swapped without the compiler noticing goes above Ps5IpBox. The note that the PairingPanel StackPanel field is not the PairingPanel class goes above that field. The remark about the three consecutive PSN and PIN text boxes goes above PsnNumericIdTextBox. That is where a reader checks a binding now, and each initializer sits right under its warning.

This also gives the next person who adds a control better feedback. If a parameter is added but no field initializer reads it, the compiler probably warns about an unread primary-constructor parameter. Today an unused extra parameter on an ordinary constructor passes silently. If a field is added with no initializer, the never-assigned warning for readonly fields does not apply, because these are public fields of a public class. The first mistake now shows up at build time, but the second is still discovered later as a null at runtime.

One thing still has to be checked before this lands. Primary constructors on classes need C# 12. The file-scoped namespace only shows that the project is on C# 10 or later. A WPF project targeting .NET 8 gets C# 12 by default, so this is probably fine. If the project pins an older LangVersion, the change needs that setting raised, or it cannot go in.

For tests there is no behaviour to assert beyond what construction already does. A useful check builds the object with 68 distinct control instances and confirms that each public field is reference-equal to the argument in its own position. It should look closely at the same-type runs: Ps5IpBox against Ps5ConsolePinBox, the four ComboBoxes from QualityComboBox to CodecComboBox, the three PSN and PIN TextBoxes, and the five Ellipse dots. That pins down the mapping the old assignment block was meant to express, and it would catch a swapped initializer even though the compiler accepts one.

@@ -16,184 +16,112 @@
 /// <summary>
 /// Holds the controls of the console connection page.
 /// </summary>
-public sealed class ConnectionPageControls
+/// <remarks>
+/// The primary constructor takes all 68 controls as positional parameters with no defaults, so
+/// every call site must supply the full list. Neighbouring parameters often share a type: there
+/// are five Ellipse dots, runs of ComboBox and TextBlock values, and several StackPanel sections.
+/// A call that compiles can therefore still bind a control to the wrong field.
+/// </remarks>
+public sealed class ConnectionPageControls(StackPanel rootPanel, Grid consoleGrid, Ellipse consoleStatusDot, TextBlock consoleStatusText, Grid contentGrid, RadioButton sidebarConnectionRadio, ComboBox playModeCombo, ComboBox accountComboBox, Button probePs5NowButton, TextBlock connectStatusText, Path connectIconPath, Ellipse connectStatusDot, TextBlock connectHintText, StackPanel connectPanel, StackPanel manualPanel, Ellipse manualStatusDot, TextBlock manualStatusText, Button discoverPs5LanButton, RadioButton modeRadioSecondary, RadioButton modeRadioTertiary, RadioButton modeRadioQuaternary, ComboBox regionComboBox, StackPanel regionPanel, StackPanel hostPanel, TextBox ps5IpBox, TextBlock hostAddressLabel, TextBox ps5ConsolePinBox, TextBlock hostPortLabel, Button diagnosePs5Button, Border hostErrorBorder, TextBlock hostErrorText, StackPanel pairingPanel, StackPanel step3Progress, StackPanel optionsPanel, ComboBox qualityComboBox, ComboBox resolutionComboBox, ComboBox frameRateComboBox, ComboBox codecComboBox, CheckBox hdrCheckBox, Slider bitrateSlider, TextBlock bitrateValueText, CheckBox audioCheckBox, CheckBox micCheckBox, ComboBox audioDeviceComboBox, TextBlock audioDeviceLabel, Button ps5StreamApplyReconnectButton, TextBox ps5PairIpMirrorBox, TextBlock audioNameLabel, Ellipse pairingStatusDot, TextBlock pairingStatusText, Button togglePsnStepBodyButton, TextBlock pairingHintText, Button toggleManualPsnIdButton, TextBlock pairingTitleText, Ellipse pairingDot, TextBlock pairingDetailText, StackPanel credentialsPanel, TextBox psnRedirectTextBox, TextBlock psnRedirectHintText, Button exchangeSonyOAuthButton, StackPanel exportPanel, TextBox psnNumericIdTextBox, TextBlock psnNumericIdHintText, TextBox psnAccountIdTextBox, TextBlock psnAccountIdHintText, TextBox ps5PairPinTextBox, TextBlock ps5PairPinHintText, Button pairPs5PinButton)
 {
     /// <summary>
-    /// Every field is public and readonly. It can be assigned only in the constructor below, but
-    /// any holder of this object can still change the state of the control it points to.
+    /// Every field is public and readonly. Its initializer sets it from the constructor parameter
+    /// with its own name, so adding a control means adding a parameter and an initialized field
+    /// together, in matching positions. Any holder of this object can still change the state of
+    /// the control it points to.
     /// </summary>
-    public readonly StackPanel RootPanel;
-    public readonly Grid ConsoleGrid;
-    public readonly Ellipse ConsoleStatusDot;
-    public readonly TextBlock ConsoleStatusText;
-    public readonly Grid ContentGrid;
-    public readonly RadioButton SidebarConnectionRadio;
-    public readonly ComboBox PlayModeCombo;
-    public readonly ComboBox AccountComboBox;
-    public readonly Button ProbePs5NowButton;
-    public readonly TextBlock ConnectStatusText;
+    public readonly StackPanel RootPanel = rootPanel;
+    public readonly Grid ConsoleGrid = consoleGrid;
+    public readonly Ellipse ConsoleStatusDot = consoleStatusDot;
+    public readonly TextBlock ConsoleStatusText = consoleStatusText;
+    public readonly Grid ContentGrid = contentGrid;
+    public readonly RadioButton SidebarConnectionRadio = sidebarConnectionRadio;
+    public readonly ComboBox PlayModeCombo = playModeCombo;
+    public readonly ComboBox AccountComboBox = accountComboBox;
+    public readonly Button ProbePs5NowButton = probePs5NowButton;
+    public readonly TextBlock ConnectStatusText = connectStatusText;
     /// <summary>
     /// Path here is the WPF shape type, brought in by the System.Windows.Shapes import. Adding a
     /// System.IO import to this file would make the name ambiguous and stop it compiling.
     /// </summary>
-    public readonly Path ConnectIconPath;
-    public readonly Ellipse ConnectStatusDot;
-    public readonly TextBlock ConnectHintText;
-    public readonly StackPanel ConnectPanel;
-    public readonly StackPanel ManualPanel;
-    public readonly Ellipse ManualStatusDot;
-    public readonly TextBlock ManualStatusText;
-    public readonly Button DiscoverPs5LanButton;
+    public readonly Path ConnectIconPath = connectIconPath;
+    public readonly Ellipse ConnectStatusDot = connectStatusDot;
+    public readonly TextBlock ConnectHintText = connectHintText;
+    public readonly StackPanel ConnectPanel = connectPanel;
+    public readonly StackPanel ManualPanel = manualPanel;
+    public readonly Ellipse ManualStatusDot = manualStatusDot;
+    public readonly TextBlock ManualStatusText = manualStatusText;
+    public readonly Button DiscoverPs5LanButton = discoverPs5LanButton;
     /// <summary>
     /// The three other mode radios sit here, after the manual section, rather than beside
     /// SidebarConnectionRadio. The constructor parameters follow the same order.
     /// </summary>
-    public readonly RadioButton ModeRadioSecondary;
-    public readonly RadioButton ModeRadioTertiary;
-    public readonly RadioButton ModeRadioQuaternary;
-    public readonly ComboBox RegionComboBox;
-    public readonly StackPanel RegionPanel;
-    public readonly StackPanel HostPanel;
-    public readonly TextBox Ps5IpBox;
-    public readonly TextBlock HostAddressLabel;
-    public readonly TextBox Ps5ConsolePinBox;
-    public readonly TextBlock HostPortLabel;
-    public readonly Button DiagnosePs5Button;
-    public readonly Border HostErrorBorder;
-    public readonly TextBlock HostErrorText;
-    public readonly StackPanel PairingPanel;
-    public readonly StackPanel Step3Progress;
-    public readonly StackPanel OptionsPanel;
+    public readonly RadioButton ModeRadioSecondary = modeRadioSecondary;
+    public readonly RadioButton ModeRadioTertiary = modeRadioTertiary;
+    public readonly RadioButton ModeRadioQuaternary = modeRadioQuaternary;
+    public readonly ComboBox RegionComboBox = regionComboBox;
+    public readonly StackPanel RegionPanel = regionPanel;
+    public readonly StackPanel HostPanel = hostPanel;
+    // Ps5IpBox and Ps5ConsolePinBox are both TextBox, so the compiler does not catch an
+    // exchange between them.
+    public readonly TextBox Ps5IpBox = ps5IpBox;
+    public readonly TextBlock HostAddressLabel = hostAddressLabel;
+    public readonly TextBox Ps5ConsolePinBox = ps5ConsolePinBox;
+    public readonly TextBlock HostPortLabel = hostPortLabel;
+    public readonly Button DiagnosePs5Button = diagnosePs5Button;
+    public readonly Border HostErrorBorder = hostErrorBorder;
+    public readonly TextBlock HostErrorText = hostErrorText;
+    // PairingPanel here is a StackPanel field. It is separate from the PairingPanel class that
+    // PageCoordinator builds from this object, even though the two share a name.
+    public readonly StackPanel PairingPanel = pairingPanel;
+    public readonly StackPanel Step3Progress = step3Progress;
+    public readonly StackPanel OptionsPanel = optionsPanel;
     /// <summary>
     /// QualityComboBox, ResolutionComboBox, FrameRateComboBox and CodecComboBox are four ComboBox
     /// fields in a row. Their constructor parameters share that type and order, so only position
     /// tells them apart at the call site.
     /// </summary>
-    public readonly ComboBox QualityComboBox;
-    public readonly ComboBox ResolutionComboBox;
-    public readonly ComboBox FrameRateComboBox;
-    public readonly ComboBox CodecComboBox;
-    public readonly CheckBox HdrCheckBox;
-    public readonly Slider BitrateSlider;
-    public readonly TextBlock BitrateValueText;
-    public readonly CheckBox AudioCheckBox;
-    public readonly CheckBox MicCheckBox;
-    public readonly ComboBox AudioDeviceComboBox;
-    public readonly TextBlock AudioDeviceLabel;
-    public readonly Button Ps5StreamApplyReconnectButton;
+    public readonly ComboBox QualityComboBox = qualityComboBox;
+    public readonly ComboBox ResolutionComboBox = resolutionComboBox;
+    public readonly ComboBox FrameRateComboBox = frameRateComboBox;
+    public readonly ComboBox CodecComboBox = codecComboBox;
+    public readonly CheckBox HdrCheckBox = hdrCheckBox;
+    public readonly Slider BitrateSlider = bitrateSlider;
+    public readonly TextBlock BitrateValueText = bitrateValueText;
+    public readonly CheckBox AudioCheckBox = audioCheckBox;
+    public readonly CheckBox MicCheckBox = micCheckBox;
+    public readonly ComboBox AudioDeviceComboBox = audioDeviceComboBox;
+    public readonly TextBlock AudioDeviceLabel = audioDeviceLabel;
+    public readonly Button Ps5StreamApplyReconnectButton = ps5StreamApplyReconnectButton;
     /// <summary>
     /// Ps5PairIpMirrorBox is a second TextBox kept apart from Ps5IpBox. This class copies nothing
     /// between the two, so any mirroring of their text happens outside it.
     /// </summary>
-    public readonly TextBox Ps5PairIpMirrorBox;
-    public readonly TextBlock AudioNameLabel;
-    public readonly Ellipse PairingStatusDot;
-    public readonly TextBlock PairingStatusText;
-    public readonly Button TogglePsnStepBodyButton;
-    public readonly TextBlock PairingHintText;
-    public readonly Button ToggleManualPsnIdButton;
-    public readonly TextBlock PairingTitleText;
-    public readonly Ellipse PairingDot;
-    public readonly TextBlock PairingDetailText;
-    public readonly StackPanel CredentialsPanel;
-    public readonly TextBox PsnRedirectTextBox;
-    public readonly TextBlock PsnRedirectHintText;
-    public readonly Button ExchangeSonyOAuthButton;
-    public readonly StackPanel ExportPanel;
-    public readonly TextBox PsnNumericIdTextBox;
-    public readonly TextBlock PsnNumericIdHintText;
-    public readonly TextBox PsnAccountIdTextBox;
-    public readonly TextBlock PsnAccountIdHintText;
-    public readonly TextBox Ps5PairPinTextBox;
-    public readonly TextBlock Ps5PairPinHintText;
-    public readonly Button PairPs5PinButton;
-
-    /// <summary>
-    /// Takes all 68 controls as positional parameters with no defaults, so every call site must
-    /// supply the full list. Neighbouring parameters often share a type: there are five Ellipse
-    /// dots, runs of ComboBox and TextBlock values, and several StackPanel sections. A call that
-    /// compiles can therefore still bind a control to the wrong field.
-    /// </summary>
-    public ConnectionPageControls(StackPanel rootPanel, Grid consoleGrid, Ellipse consoleStatusDot, TextBlock consoleStatusText, Grid contentGrid, RadioButton sidebarConnectionRadio, ComboBox playModeCombo, ComboBox accountComboBox, Button probePs5NowButton, TextBlock connectStatusText, Path connectIconPath, Ellipse connectStatusDot, TextBlock connectHintText, StackPanel connectPanel, StackPanel manualPanel, Ellipse manualStatusDot, TextBlock manualStatusText, Button discoverPs5LanButton, RadioButton modeRadioSecondary, RadioButton modeRadioTertiary, RadioButton modeRadioQuaternary, ComboBox regionComboBox, StackPanel regionPanel, StackPanel hostPanel, TextBox ps5IpBox, TextBlock hostAddressLabel, TextBox ps5ConsolePinBox, TextBlock hostPortLabel, Button diagnosePs5Button, Border hostErrorBorder, TextBlock hostErrorText, StackPanel pairingPanel, StackPanel step3Progress, StackPanel optionsPanel, ComboBox qualityComboBox, ComboBox resolutionComboBox, ComboBox frameRateComboBox, ComboBox codecComboBox, CheckBox hdrCheckBox, Slider bitrateSlider, TextBlock bitrateValueText, CheckBox audioCheckBox, CheckBox micCheckBox, ComboBox audioDeviceComboBox, TextBlock audioDeviceLabel, Button ps5StreamApplyReconnectButton, TextBox ps5PairIpMirrorBox, TextBlock audioNameLabel, Ellipse pairingStatusDot, TextBlock pairingStatusText, Button togglePsnStepBodyButton, TextBlock pairingHintText, Button toggleManualPsnIdButton, TextBlock pairingTitleText, Ellipse pairingDot, TextBlock pairingDetailText, StackPanel credentialsPanel, TextBox psnRedirectTextBox, TextBlock psnRedirectHintText, Button exchangeSonyOAuthButton, StackPanel exportPanel, TextBox psnNumericIdTextBox, TextBlock psnNumericIdHintText, TextBox psnAccountIdTextBox, TextBlock psnAccountIdHintText, TextBox ps5PairPinTextBox, TextBlock ps5PairPinHintText, Button pairPs5PinButton)
-    {
-        // Assignments follow the parameter list one to one, and each field receives the parameter
-        // with its own name. Adding a control therefore means adding a field, a parameter and an
-        // assignment together, in matching positions.
-        RootPanel = rootPanel;
-        ConsoleGrid = consoleGrid;
-        ConsoleStatusDot = consoleStatusDot;
-        ConsoleStatusText = consoleStatusText;
-        ContentGrid = contentGrid;
-        SidebarConnectionRadio = sidebarConnectionRadio;
-        PlayModeCombo = playModeCombo;
-        AccountComboBox = accountComboBox;
-        ProbePs5NowButton = probePs5NowButton;
-        ConnectStatusText = connectStatusText;
-        ConnectIconPath = connectIconPath;
-        ConnectStatusDot = connectStatusDot;
-        ConnectHintText = connectHintText;
-        ConnectPanel = connectPanel;
-        ManualPanel = manualPanel;
-        ManualStatusDot = manualStatusDot;
-        ManualStatusText = manualStatusText;
-        DiscoverPs5LanButton = discoverPs5LanButton;
-        ModeRadioSecondary = modeRadioSecondary;
-        ModeRadioTertiary = modeRadioTertiary;
-        ModeRadioQuaternary = modeRadioQuaternary;
-        RegionComboBox = regionComboBox;
-        RegionPanel = regionPanel;
-        HostPanel = hostPanel;
-        // Ps5IpBox and Ps5ConsolePinBox are both TextBox, so the compiler does not catch an
-        // exchange between them.
-        Ps5IpBox = ps5IpBox;
-        HostAddressLabel = hostAddressLabel;
-        Ps5ConsolePinBox = ps5ConsolePinBox;
-        HostPortLabel = hostPortLabel;
-        DiagnosePs5Button = diagnosePs5Button;
-        HostErrorBorder = hostErrorBorder;
-        HostErrorText = hostErrorText;
-        // PairingPanel here is a StackPanel field. It is separate from the PairingPanel class that
-        // PageCoordinator builds from this object, even though the two share a name.
-        PairingPanel = pairingPanel;
-        Step3Progress = step3Progress;
-        OptionsPanel = optionsPanel;
-        QualityComboBox = qualityComboBox;
-        ResolutionComboBox = resolutionComboBox;
-        FrameRateComboBox = frameRateComboBox;
-        CodecComboBox = codecComboBox;
-        HdrCheckBox = hdrCheckBox;
-        BitrateSlider = bitrateSlider;
-        BitrateValueText = bitrateValueText;
-        AudioCheckBox = audioCheckBox;
-        MicCheckBox = micCheckBox;
-        AudioDeviceComboBox = audioDeviceComboBox;
-        AudioDeviceLabel = audioDeviceLabel;
-        Ps5StreamApplyReconnectButton = ps5StreamApplyReconnectButton;
-        Ps5PairIpMirrorBox = ps5PairIpMirrorBox;
-        AudioNameLabel = audioNameLabel;
-        PairingStatusDot = pairingStatusDot;
-        PairingStatusText = pairingStatusText;
-        TogglePsnStepBodyButton = togglePsnStepBodyButton;
-        PairingHintText = pairingHintText;
-        ToggleManualPsnIdButton = toggleManualPsnIdButton;
-        PairingTitleText = pairingTitleText;
-        PairingDot = pairingDot;
-        PairingDetailText = pairingDetailText;
-        CredentialsPanel = credentialsPanel;
-        PsnRedirectTextBox = psnRedirectTextBox;
-        PsnRedirectHintText = psnRedirectHintText;
-        ExchangeSonyOAuthButton = exchangeSonyOAuthButton;
-        ExportPanel = exportPanel;
-        // PsnNumericIdTextBox, PsnAccountIdTextBox and Ps5PairPinTextBox are three consecutive
-        // TextBox parameters, so their order at the call site decides which box each field names.
-        PsnNumericIdTextBox = psnNumericIdTextBox;
-        PsnNumericIdHintText = psnNumericIdHintText;
-        PsnAccountIdTextBox = psnAccountIdTextBox;
-        PsnAccountIdHintText = psnAccountIdHintText;
-        Ps5PairPinTextBox = ps5PairPinTextBox;
-        Ps5PairPinHintText = ps5PairPinHintText;
-        // After this assignment all 68 fields are set. The class has no other state and no
-        // methods, so it only carries references for the objects that receive it.
-        PairPs5PinButton = pairPs5PinButton;
-    }
+    public readonly TextBox Ps5PairIpMirrorBox = ps5PairIpMirrorBox;
+    public readonly TextBlock AudioNameLabel = audioNameLabel;
+    public readonly Ellipse PairingStatusDot = pairingStatusDot;
+    public readonly TextBlock PairingStatusText = pairingStatusText;
+    public readonly Button TogglePsnStepBodyButton = togglePsnStepBodyButton;
+    public readonly TextBlock PairingHintText = pairingHintText;
+    public readonly Button ToggleManualPsnIdButton = toggleManualPsnIdButton;
+    public readonly TextBlock PairingTitleText = pairingTitleText;
+    public readonly Ellipse PairingDot = pairingDot;
+    public readonly TextBlock PairingDetailText = pairingDetailText;
+    public readonly StackPanel CredentialsPanel = credentialsPanel;
+    public readonly TextBox PsnRedirectTextBox = psnRedirectTextBox;
+    public readonly TextBlock PsnRedirectHintText = psnRedirectHintText;
+    public readonly Button ExchangeSonyOAuthButton = exchangeSonyOAuthButton;
+    public readonly StackPanel ExportPanel = exportPanel;
+    // PsnNumericIdTextBox, PsnAccountIdTextBox and Ps5PairPinTextBox are three consecutive
+    // TextBox parameters, so their order at the call site decides which box each field names.
+    public readonly TextBox PsnNumericIdTextBox = psnNumericIdTextBox;
+    public readonly TextBlock PsnNumericIdHintText = psnNumericIdHintText;
+    public readonly TextBox PsnAccountIdTextBox = psnAccountIdTextBox;
+    public readonly TextBlock PsnAccountIdHintText = psnAccountIdHintText;
+    public readonly TextBox Ps5PairPinTextBox = ps5PairPinTextBox;
+    public readonly TextBlock Ps5PairPinHintText = ps5PairPinHintText;
+    // This is the last of the 68 fields. The parameters are read only by these initializers, so
+    // the class has no other state and no methods and only carries references for the objects
+    // that receive it.
+    public readonly Button PairPs5PinButton = pairPs5PinButton;
 }
